The side menu tests can pass when a group never opens. A click is raised straight on the label, so an entry answers even while its panel is off the menu, where no user could reach it. The row check and the parent check also hold for a panel that has been taken away. And though the test name says a group closes again, the graph group is never closed by its own second click. The tests should fail whenever a panel or entry they rely on is not really on the menu, and should cover that close. No existing check may be dropped.

The weak point starts in Click. It fetches the label from the form and calls its protected OnClick, which is a sound way to run the handlers without showing the window. But OnClick does not care where the label sits. If the label's panel has been removed from TlpSideMenu, the handler runs all the same, although a user has nothing to click. Any test that opens a group and then clicks one of its entries therefore proves only that the handler is wired, not that the group opened.

The row check after the first lbGraph click has the same hole. TableLayoutPanel keeps the row position with the control itself, so GetRow still answers for a panel that is no longer a child. Say the header is in row 4 and the graph panel was once placed in row 5 and then removed. Today the assertion compares 5 with 5 and passes, with nothing open. With membership in side.Controls checked first, the same state gives false and the test stops there.

Statistics is the second example. Suppose its handler only closes the graph group and never adds its own panel. After the first click the graph panel is gone and lbGraph2 shows "<"; after the second click the count is still 10. Every present assertion in that stretch holds. If I also require lbCross to be on the menu after the first click and off it after the second, the first of those gets false and the fault shows where it happens.

I want one question answered everywhere: is this label on the side menu now? Control.Contains suits it, because it follows the parent chain, so it covers a header label nested in its header panel and an entry nested in an open group's panel. The Controls.Contains call already used for the graph panel looks only at direct children, which is right for a panel but wrong for a label. I keep both, each for its own case. Asking about the label also means I need not know the name of the statistics panel.

Putting the requirement inside Click rather than beside each call means that every menu click in these tests has to be one a user could make, including those added later. Checking Visible instead is tempting, but children of a form that is not shown report false, so these tests would have to show the window, which Click is written to avoid. The failure message names the label, since a bare true/false failure from a shared helper says little.

The variable setting test clicks lbEdit, lbconversion and lbEdit again, then checks that lbEditSet has TlpEditNew as its parent. That parent stays the same when the whole panel is lifted off the menu. If opening conversion did not close edit, the third click would close it, and the check would still pass. I add that TlpEditNew is among the menu's controls and keep the parent check. Opening statistics closes graph, so edit and conversion probably behave alike, but that still has to be confirmed by running the test against the form.

The close by a group's own header deserves its own case. At present graph is only ever closed by opening statistics, and only statistics is closed by a second click. I open graph again from the closed menu, check that it sits under its header with lbBar available, click lbGraph once more, and expect the panel and the entry gone, the arrow back at "<" and ten controls left. This also covers reopening after another group has come and gone, when row positions are most likely to be stale. The menu is then closed again, which is the state the following lbGraph click starts from.

The form itself needs no change for this, and the existing expectations on rows, arrows and the count of ten all stay. The comment at the top of the file lists what is checked, so it should mention presence on the menu too. If one of the stricter checks fails against the form, that is a real finding about the menu, and the check should not be softened to fit.

@@ -1,7 +1,7 @@
 /*
  * Drives the main window's side menu and pane toggles through their private handlers, then checks
- * the layout: where a group's panel sits, its header arrow, the control count, and the pane row
- * and column sizes.
+ * the layout: whether a group's panel and entries are on the menu, where the panel sits, its
+ * header arrow, the control count, and the pane row and column sizes.
  */
 using System;
 using System.Linq;
@@ -12,10 +12,26 @@
 {
     public class SideMenuTests
     {
+        static bool OnMenu(frm_Main main, string label)
+        {
+            // Control.Contains follows the parents, so a label inside an open group's panel counts.
+            return TestUtil.Get<TableLayoutPanel>(main, "TlpSideMenu").Contains(TestUtil.Get<Label>(main, label));
+        }
+
+        static void AssertOpenUnder(TableLayoutPanel side, Control header, Control panel)
+        {
+            // GetRow still answers for a panel that was taken off the menu, so its presence is
+            // checked first; an open panel sits in the row just under its header.
+            Assert.True(side.Controls.Contains(panel));
+            Assert.Equal(side.GetRow(header) + 1, side.GetRow(panel));
+        }
+
         static void Click(frm_Main main, string label)
         {
             // Calls the label's protected OnClick, so the form's click handlers run without the
-            // window being shown.
+            // window being shown. OnClick would also run for a label whose panel is off the menu,
+            // where no user could click it, so the label must be on the menu.
+            Assert.True(OnMenu(main, label), label + " is not on the side menu");
             TestUtil.Call(TestUtil.Get<Label>(main, label), "OnClick", EventArgs.Empty);
         }
 
@@ -29,16 +45,27 @@
                 var panel = TestUtil.Get<TableLayoutPanel>(main, "TlpGraphNew");
 
                 Click(main, "lbGraph");
-                // The opened panel sits in the row just under its header.
-                Assert.Equal(side.GetRow(header) + 1, side.GetRow(panel));
+                AssertOpenUnder(side, header, panel);
                 Assert.Equal("∨", TestUtil.Get<Label>(main, "lbGraph2").Text);
 
-                // Opening statistics removes the graph panel and resets its arrow; a second click
-                // closes statistics, leaving the closed menu's ten controls.
+                // Opening statistics brings its entries, removes the graph panel and resets its
+                // arrow; a second click closes statistics, leaving the closed menu's ten controls.
                 Click(main, "lbStatistics");
+                Assert.True(OnMenu(main, "lbCross"));
                 Assert.False(side.Controls.Contains(panel));
                 Assert.Equal("<", TestUtil.Get<Label>(main, "lbGraph2").Text);
                 Click(main, "lbStatistics");
+                Assert.False(OnMenu(main, "lbCross"));
+                Assert.Equal(10, side.Controls.Count);
+
+                // The graph group opens again and closes on its own second click, entries included.
+                Click(main, "lbGraph");
+                AssertOpenUnder(side, header, panel);
+                Assert.True(OnMenu(main, "lbBar"));
+                Click(main, "lbGraph");
+                Assert.False(side.Controls.Contains(panel));
+                Assert.False(OnMenu(main, "lbBar"));
+                Assert.Equal("<", TestUtil.Get<Label>(main, "lbGraph2").Text);
                 Assert.Equal(10, side.Controls.Count);
 
                 Click(main, "lbGraph");
@@ -58,7 +85,11 @@
                 Click(main, "lbEdit");
                 Click(main, "lbconversion");
                 Click(main, "lbEdit");
-                Assert.Same(TestUtil.Get<TableLayoutPanel>(main, "TlpEditNew"), TestUtil.Get<Label>(main, "lbEditSet").Parent);
+                // The entry keeps its parent even while the edit panel is off the menu, so the panel
+                // itself must be there as well.
+                var panel = TestUtil.Get<TableLayoutPanel>(main, "TlpEditNew");
+                Assert.True(TestUtil.Get<TableLayoutPanel>(main, "TlpSideMenu").Controls.Contains(panel));
+                Assert.Same(panel, TestUtil.Get<Label>(main, "lbEditSet").Parent);
 
                 int opened = 0;
                 // Counts setting dialogs among the forms that open on one click; it must be
